A sales invoice made from shipments always gets one line per shipment, so a customer who receives the same product every day ends up with a long, repetitive invoice. Let the caller ask for shipments with the same product, unit and price to be combined into one line. Existing calls must keep producing the same invoices.

SevkFaturaKes builds one frFaturaDetay per shipment and adds it to detList unconditionally. Nothing checks whether the same product at the same price is already there, so an account invoiced for a month of daily deliveries gets the same product repeated line after line. The figures are right, but the invoice is hard to read and to check against an order. Some users probably want the per-shipment detail, so this has to be a choice and not a new fixed behaviour.

I add an optional last parameter, birlestir, defaulting to false, so existing calls compile unchanged and still get one line each. The merge happens where the finished line would be added: when the option is on, I look in detList for a line with equal UrunId, BirimId and Fiyat, and add the new line's Miktar and Tutar to it. I could merge the frSevkiyat objects before building lines, but that would alter quantities in the list the caller passed in. Working on the freshly built lines leaves the shipments untouched, so each one can still be stamped by its own Id.

Take three shipments of product 7 in the same unit: Miktar 2 at Fiyat 10 with SatisTutari 20, Miktar 3 at 10 with 30, and Miktar 1 at 9 with 9. Today that gives three lines totalling 59. With birlestir on, it gives two lines, one with Miktar 5 and Tutar 50, the other with Miktar 1 and Tutar 9, still totalling 59. Price has to be part of the match, because otherwise Fiyat on the combined line would be wrong for some of its quantity.

I sum Tutar instead of recomputing it from Miktar and Fiyat, so any rounding already in SatisTutari carries over and the header total is the same in both modes. A test should pin the line count and total for both settings, a differing price or unit staying separate, and the input shipments being unchanged. It still has to be checked that nothing downstream expects one invoice line per shipment.

@@ -377,9 +377,10 @@
         /// its Fiyat and totalled from its SatisTutari. The header takes its series and number from
         /// Ayar.FaturaSeri and Ayar.FaturaSira, is marked KdvDahil and Sevk, and its ToplamTutar is
         /// the sum of the line amounts. Returns true only when the insert and every shipment update
-        /// finish.
-        /// </summary>
-        public static bool SevkFaturaKes(SqlConnection con, List<frSevkiyat> sevkiyatKontrol, int cid, DateTime fatTarih)
+        /// finish. When birlestir is set, shipments with the same product, unit and price share one
+        /// line carrying their summed Miktar and Tutar, in place of one line each.
+        /// </summary>
+        public static bool SevkFaturaKes(SqlConnection con, List<frSevkiyat> sevkiyatKontrol, int cid, DateTime fatTarih, bool birlestir = false)
         {
             try
             {
@@ -398,7 +399,20 @@
                         RafId = 0,
                         Tutar = ur.SatisTutari
                     };
-                    detList.Add(fd);
+                    // Merging works on the new invoice lines, so the caller's shipments keep their
+                    // own Miktar. Tutar is summed, which leaves the invoice total the same.
+                    frFaturaDetay ayni = null;
+                    if (birlestir)
+                        ayni = detList.Where(u => u.UrunId == fd.UrunId && u.BirimId == fd.BirimId && u.Fiyat == fd.Fiyat).FirstOrDefault();
+                    if (ayni == null)
+                    {
+                        detList.Add(fd);
+                    }
+                    else
+                    {
+                        ayni.Miktar = ayni.Miktar + fd.Miktar;
+                        ayni.Tutar = ayni.Tutar + fd.Tutar;
+                    }
                 }
 
                 frFatura ft = new frFatura()
